Rows that carry no audit message but hold child rows, such as group headings, are dropped from the XML export together with everything beneath them. Messages under such rows should be exported in the existing element format, and the shared path prefix should take their files into account, so that a grouped export is complete.

AddNode returns null as soon as AuditMessage is null, so a row built only from column strings writes nothing, and the rows beneath it are never visited. MaxPath has the same gap, because it only looks for a path when AuditMessage is not null. I know that AuditViewTable adds rows under other rows and tests AuditMessage for null before using it, so parents without a message are probably its group rows. For those rows the export silently loses real audit messages.

I want AddNode to pass xmlParent on to each child when the row has no message. The alternative is to write an element for the heading itself, but that would put a new kind of entry, without the usual message data, in front of whatever reads the XML. Writing the children straight under xmlParent keeps to the "audit" elements that already exist. The method still returns null for such a row, since no element represents it.

MaxPath has to change too, because path is the prefix to strip from file paths. If a group's files were exported but did not count towards the prefix, the wrong characters could be cut from their paths. Letting the getter continue when Count is above zero is enough: path stays null for a row without a message, and the existing null check follows. The getPosition call then needs its own test of AuditMessage. A row with neither a message nor children must still give an empty prefix and write nothing.

Take a row without a message whose two children have messages in "C:/src/a/X.java" and "C:/src/b/Y.java". Today AddNode writes no elements for it, and MaxPath skips the scan of its children. Afterwards AddNode writes two "audit" elements under xmlParent, and MaxPath should give "C:/src/". A test should pin down both results, the null return value, a group nested inside another group, and a childless row without a message. Any caller that uses the result of AddNode should still be checked, because null no longer means that nothing was written.

@@ -99,9 +99,11 @@
     //-- scan all sub messages to find the same start of path of the position for all messages
     public string MaxPath {
       get {  
-        if (AuditMessage != null) {
+        // A row without a message, such as a group row, has no path of its own, but it still
+        // answers with the prefix its children share. Without children the answer is empty.
+        if (AuditMessage != null || Count > 0) {
           string path = null;  
-          if (AuditMessage.getPosition() != null) {
+          if (AuditMessage != null && AuditMessage.getPosition() != null) {
             path = AuditMessage.getPosition().getFilePath();
           }
           if (path == null) {
@@ -258,10 +260,14 @@
 
   /// <summary>
   /// path is the prefix to strip from file paths, and lang selects the locale URL. An item without
-  /// a message writes nothing and returns null, and its children are skipped.
+  /// a message has no element of its own and returns null, but its children are still written,
+  /// directly under xmlParent.
   /// </summary>
   public XDocNode AddNode(XDocNode xmlParent, string path, string lang) {
     if (AuditMessage == null) {
+      for (int i = 0; i < Count; i++) {
+        this[i].AddNode(xmlParent, path, lang);
+      }
       return null;
     }
 
